Several of the domain-to-database enum mappings write the full namespace path on every arm, so the pair that matters, domain member and stored member, is buried at the far end of very long lines. It is already hiding a slip: the cabinet bushing accessory is listed twice in the same arm. Please make these mappings readable as plain two-column tables, with the domain enums under their short names throughout the file, and drop the duplicate. Stored values, fallbacks, exceptions and method signatures must stay exactly as they are, because saved data and callers depend on them.

The mappings I am concerned with all do one simple thing: take a member of a domain enum and name the database member that stands for it. They are correctness-critical, because a wrong pair puts a wrong value into storage without any error, and the only practical way to check them is to read them. That is where they fail today. In the connector mapping each domain member is preceded by `Shared.Common.DomainModel.Commons.DriveCliq.`, 44 characters that are identical on every arm, before the type name even starts.

The cost is not only cosmetic. In the accessory mapping the first arm reads `CabinetBushing or CabinetBushing`, with both halves fully qualified. The second alternative can never match anything the first has not already matched. It is easy to miss, because the repeated word sits at the end of two long paths on one line. With short names nobody would write that arm, and nobody would review it without noticing.

I have to ask whether the duplicate was meant to be some other member. Nothing in the mapping tells me so. The method's summary speaks of four accessory kinds, and there are four distinct ones: cabinet bushing, coupler, mounting flange and high-frequency clamp. Any other value falls to the discard arm, which also gives `CabinetBushing`. So even if another kind was intended, it is stored as a cabinet bushing today and will be afterwards. Collapsing the arm to one pattern is therefore safe.

The short names need care. The obvious route is to import the namespaces the enums live in. But two of them, `GearboxOutputDirection` and `GearboxPlanetaryCategory`, live in `Shared.Common.DomainModel.Commons.Enums`, which is already imported, and they are still written in full. That probably means some short names clash between the imported namespaces, or that somebody feared they would. Importing three or four more domain namespaces would make such clashes more likely and could disturb short names used elsewhere in the file.

Using aliases avoid that. Each alias binds one short name to one exact type, and at the same level C# prefers an alias to a type that arrives through an imported namespace. So even if a second `GearboxOutputDirection` exists in one of the imports, the short name still means the type the qualified path means now. No other name enters the file's scope. Ten aliases cover the nine mappings and the one remaining qualified enum in the row conversion.

I give every alias the enum's own name and no prefix such as Domain. The database side already carries a `Db` suffix, so `BrakeRequired.Yes => BrakeDb.WithBrake` shows clearly which side is which. A made-up name would have to be learned, and a text search for the enum would no longer find its use here. I put one short comment above the aliases saying why they exist, so that nobody later replaces them with plain imports.

With the paths gone, the rest of the ceremony stands out: each of these methods is a block holding a single `return` of a single switch. I turn the nine into expression-bodied methods, which other conversions in this partial class already are, for example the ones for `GearboxType` and `InverterMounting`. The arms move one level to the left, and the method is then nothing but its signature and its table. I limit this to the mappings whose lines I am rewriting anyway.

I considered replacing the switches with static dictionaries, which would also look like tables. I reject that. The fallback rules differ from method to method: the connector, length step, brake and accessory mappings end in a default member, while the output option, lubricant, gearbox and mounting position mappings throw. In a switch that rule is the last row of the table. With a dictionary it would move into lookup code beside the data, and I would be adding shared state for no gain.

The discard arms need the most attention while rewriting, since they are behaviour and not decoration. The connector mapping keeps its explicit `None` arm next to the discard, although both give `RJ45PlugIP20`, because the explicit arm records that a missing connector is a known case. `OutputOptions` passes the parameter name, the value and a null message to its exception, while the lubricant, gearbox and mounting position mappings pass only the parameter name. I leave each of those as it is, and I keep the parameter names too, since `nameof` puts them into the exception.

Take `BrakeRequired.YesWithoutEmergency` as an example. Under the present lines it matches the third arm and gives `BrakeDb.WithBrake`, the same as `Yes`. Under the new lines it matches the third arm and gives `BrakeDb.WithBrake`. Likewise `DriveCliqAccessoryType.CabinetBushing` matches the first alternative of the first arm now and the only pattern of that arm afterwards, with `DriveCliqAccessoryTypeDb.CabinetBushing` as the result both times.

For a value without an arm, take `(OutputOptions)999`, assuming no member has that number. Today it reaches the discard and throws `ArgumentOutOfRangeException` with `options` as the parameter name and 999 as the actual value. The new form reaches the same discard with the same arguments. `MountingPositions.M4` gives the integer 4 before and after.

Callers should notice nothing. An alias is only a name inside this file, so the compiled signatures carry the same parameter types, and overload resolution among the many `ToDbEnum` methods works on those types as before. That holds for extension calls and also for the portfolio queries that call `ConverterExtensionMethods.ToDbEnum` as an ordinary static method. The return types stay as well, including the plain `int` for mounting positions.

In the row conversion, the derating type is also spelled out by its full path, on a line that only assigns a constant. It uses the same alias approach and still assigns `UNKNOWN`, and the comment above it about the fixed values remains true. The summaries of the nine mappings also stay correct, since they describe which values map where and what happens to the others, and none of that moves.

A test for this should pin the tables themselves. For each of the nine mappings I would list every domain member with its expected stored member, and add one undefined value per mapping: a default for the connector, length step, brake and accessory mappings, an `ArgumentOutOfRangeException` with the right parameter name for the others. For `OutputOptions` the actual value should be asserted as well. Such a test should pass unchanged against both forms, which is precisely the property wanted here.

@@ -13,6 +13,18 @@
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Motor.DomainModel.ProductData;
 using Siemens.Sizer.Significance;
+// Each alias ties a short name to exactly one domain enum. An alias takes precedence over a type of
+// the same name from an imported namespace, so the mappings below cannot become ambiguous.
+using BrakeRequired = Shared.Motor.DomainModel.Enums.BrakeRequired;
+using DeratingType = Shared.Motor.DomainModel.Enums.DeratingType;
+using DriveCliqAccessoryType = Shared.DQ.DomainModel.Enums.DriveCliqAccessoryType;
+using DriveCliqConnector = Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqConnector;
+using DriveCliqLengthStep = Shared.DQ.DomainModel.Enums.DriveCliqLengthStep;
+using GearboxOutputDirection = Shared.Common.DomainModel.Commons.Enums.GearboxOutputDirection;
+using GearboxPlanetaryCategory = Shared.Common.DomainModel.Commons.Enums.GearboxPlanetaryCategory;
+using GearLubricant = Shared.Motor.DomainModel.Enums.GearLubricant;
+using MountingPositions = Shared.Motor.DomainModel.Enums.MountingPositions;
+using OutputOptions = Shared.Converter.DomainModel.Common.Enums.OutputOptions;
 
 namespace Shared.Database.Infrastructure.Adapters.Common
 {
@@ -24,94 +36,76 @@
         /// as RJ45PlugIP20, so once stored, a missing connector cannot be told apart from an RJ45
         /// IP20 plug.
         /// </summary>
-        public static DriveCliqConnectorDb ToDbEnum(
-            this Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqConnector driveCliqConnector)
-        {
-            return driveCliqConnector switch
-            {
-                Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqConnector.RJ45PlugIP20 => DriveCliqConnectorDb.RJ45PlugIP20,
-                Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqConnector.RJ45SocketIP20 => DriveCliqConnectorDb.RJ45SocketIP20,
-                Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqConnector.RJ45PlugIP67 => DriveCliqConnectorDb.RJ45PlugIP67,
-                Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqConnector.RJ45SocketIP67 => DriveCliqConnectorDb.RJ45SocketIP67,
-                Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqConnector.M12PlugIP67 => DriveCliqConnectorDb.M12PlugIP67,
-                Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqConnector.M12SocketIP67 => DriveCliqConnectorDb.M12SocketIP67,
-                Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqConnector.M17FullThreadPlugIP67 => DriveCliqConnectorDb.M17FullThreadPlugIP67,
-                Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqConnector.M17FullThreadSocketIP67 => DriveCliqConnectorDb.M17FullThreadSocketIP67,
-                Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqConnector.M17SpeedConnectPlugIP67 => DriveCliqConnectorDb.M17SpeedConnectPlugIP67,
-                Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqConnector.M17SpeedConnectSocketIP67 => DriveCliqConnectorDb.M17SpeedConnectSocketIP67,
-                Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqConnector.IxPlugIP20 => DriveCliqConnectorDb.IXPlugIP20,
-                Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqConnector.IxSocketIP20 => DriveCliqConnectorDb.IXSocketIP20,
-                Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqConnector.None =>
-                    DriveCliqConnectorDb.RJ45PlugIP20,
-                _ => DriveCliqConnectorDb.RJ45PlugIP20
-            };
-        }
+        public static DriveCliqConnectorDb ToDbEnum(this DriveCliqConnector driveCliqConnector) => driveCliqConnector switch
+        {
+            DriveCliqConnector.RJ45PlugIP20 => DriveCliqConnectorDb.RJ45PlugIP20,
+            DriveCliqConnector.RJ45SocketIP20 => DriveCliqConnectorDb.RJ45SocketIP20,
+            DriveCliqConnector.RJ45PlugIP67 => DriveCliqConnectorDb.RJ45PlugIP67,
+            DriveCliqConnector.RJ45SocketIP67 => DriveCliqConnectorDb.RJ45SocketIP67,
+            DriveCliqConnector.M12PlugIP67 => DriveCliqConnectorDb.M12PlugIP67,
+            DriveCliqConnector.M12SocketIP67 => DriveCliqConnectorDb.M12SocketIP67,
+            DriveCliqConnector.M17FullThreadPlugIP67 => DriveCliqConnectorDb.M17FullThreadPlugIP67,
+            DriveCliqConnector.M17FullThreadSocketIP67 => DriveCliqConnectorDb.M17FullThreadSocketIP67,
+            DriveCliqConnector.M17SpeedConnectPlugIP67 => DriveCliqConnectorDb.M17SpeedConnectPlugIP67,
+            DriveCliqConnector.M17SpeedConnectSocketIP67 => DriveCliqConnectorDb.M17SpeedConnectSocketIP67,
+            DriveCliqConnector.IxPlugIP20 => DriveCliqConnectorDb.IXPlugIP20,
+            DriveCliqConnector.IxSocketIP20 => DriveCliqConnectorDb.IXSocketIP20,
+            DriveCliqConnector.None => DriveCliqConnectorDb.RJ45PlugIP20,
+            _ => DriveCliqConnectorDb.RJ45PlugIP20
+        };
 
         /// <summary>
         /// Any length step without an arm falls back to Fixed instead of throwing.
         /// </summary>
-        public static DriveCliqLengthStepDb ToDbEnum(this Shared.DQ.DomainModel.Enums.DriveCliqLengthStep driveCliqLengthStep)
-        {
-            return driveCliqLengthStep switch
-            {
-                Shared.DQ.DomainModel.Enums.DriveCliqLengthStep.Fixed => DriveCliqLengthStepDb.Fixed,
-                Shared.DQ.DomainModel.Enums.DriveCliqLengthStep.OneDecimeter => DriveCliqLengthStepDb.OneDecimeter,
-                Shared.DQ.DomainModel.Enums.DriveCliqLengthStep.OneMeterThen5Meters => DriveCliqLengthStepDb.OneMeterThen5Meters,
-                _ => DriveCliqLengthStepDb.Fixed
-            };
-        }
+        public static DriveCliqLengthStepDb ToDbEnum(this DriveCliqLengthStep driveCliqLengthStep) => driveCliqLengthStep switch
+        {
+            DriveCliqLengthStep.Fixed => DriveCliqLengthStepDb.Fixed,
+            DriveCliqLengthStep.OneDecimeter => DriveCliqLengthStepDb.OneDecimeter,
+            DriveCliqLengthStep.OneMeterThen5Meters => DriveCliqLengthStepDb.OneMeterThen5Meters,
+            _ => DriveCliqLengthStepDb.Fixed
+        };
 
         /// <summary>
         /// Maps three domain values onto two stored ones: Yes and YesWithoutEmergency both become
         /// WithBrake, so the difference between them is not kept in the database. No becomes
         /// WithoutBrake, and every other value becomes Optional.
         /// </summary>
-        public static BrakeDb ToDbEnum(this Shared.Motor.DomainModel.Enums.BrakeRequired brake)
-        {
-            return brake switch
-            {
-                Shared.Motor.DomainModel.Enums.BrakeRequired.No => BrakeDb.WithoutBrake,
-                Shared.Motor.DomainModel.Enums.BrakeRequired.Yes => BrakeDb.WithBrake,
-                Shared.Motor.DomainModel.Enums.BrakeRequired.YesWithoutEmergency => BrakeDb.WithBrake,
-                _ => BrakeDb.Optional
-            };
-        }
+        public static BrakeDb ToDbEnum(this BrakeRequired brake) => brake switch
+        {
+            BrakeRequired.No => BrakeDb.WithoutBrake,
+            BrakeRequired.Yes => BrakeDb.WithBrake,
+            BrakeRequired.YesWithoutEmergency => BrakeDb.WithBrake,
+            _ => BrakeDb.Optional
+        };
 
         /// <summary>
         /// Maps four accessory kinds by name; any other value is stored as CabinetBushing.
         /// </summary>
-        public static DriveCliqAccessoryTypeDb ToDbEnum(
-            this Shared.DQ.DomainModel.Enums.DriveCliqAccessoryType accessory)
-        {
-            return accessory switch
-            {
-                Shared.DQ.DomainModel.Enums.DriveCliqAccessoryType.CabinetBushing or Shared.DQ.DomainModel.Enums.DriveCliqAccessoryType.CabinetBushing => DriveCliqAccessoryTypeDb.CabinetBushing,
-                Shared.DQ.DomainModel.Enums.DriveCliqAccessoryType.Coupler => DriveCliqAccessoryTypeDb.Coupler,
-                Shared.DQ.DomainModel.Enums.DriveCliqAccessoryType.MountingFlange => DriveCliqAccessoryTypeDb.MountingFlange,
-                Shared.DQ.DomainModel.Enums.DriveCliqAccessoryType.HighFrequencyClamp => DriveCliqAccessoryTypeDb.HighFrequencyClamp,
-                _ => DriveCliqAccessoryTypeDb.CabinetBushing
-            };
-        }
+        public static DriveCliqAccessoryTypeDb ToDbEnum(this DriveCliqAccessoryType accessory) => accessory switch
+        {
+            DriveCliqAccessoryType.CabinetBushing => DriveCliqAccessoryTypeDb.CabinetBushing,
+            DriveCliqAccessoryType.Coupler => DriveCliqAccessoryTypeDb.Coupler,
+            DriveCliqAccessoryType.MountingFlange => DriveCliqAccessoryTypeDb.MountingFlange,
+            DriveCliqAccessoryType.HighFrequencyClamp => DriveCliqAccessoryTypeDb.HighFrequencyClamp,
+            _ => DriveCliqAccessoryTypeDb.CabinetBushing
+        };
 
         /// <summary>
         /// An output option without an arm throws ArgumentOutOfRangeException carrying both the
         /// parameter name and the value, so a new domain member must get an arm here before it can
         /// be stored.
         /// </summary>
-        public static OutputOptionsDb ToDbEnum(this Shared.Converter.DomainModel.Common.Enums.OutputOptions options)
-        {
-            return options switch
-            {
-                Shared.Converter.DomainModel.Common.Enums.OutputOptions.MotorReactor => OutputOptionsDb.MotorReactor,
-                Shared.Converter.DomainModel.Common.Enums.OutputOptions.TwoMotorReactors => OutputOptionsDb.TwoMotorReactors,
-                Shared.Converter.DomainModel.Common.Enums.OutputOptions.SinusFilter => OutputOptionsDb.SinusFilter,
-                Shared.Converter.DomainModel.Common.Enums.OutputOptions.DuDtFilter => OutputOptionsDb.DuDtFilter,
-                Shared.Converter.DomainModel.Common.Enums.OutputOptions.DuDtFilterCompact => OutputOptionsDb.DuDtFilterCompact,
-                Shared.Converter.DomainModel.Common.Enums.OutputOptions.ThreeMotorReactors => OutputOptionsDb.ThreeMotorReactors,
-                Shared.Converter.DomainModel.Common.Enums.OutputOptions.VPM => OutputOptionsDb.VPM,
-                _ => throw new ArgumentOutOfRangeException(nameof(options), options, null)
-            };
-        }
+        public static OutputOptionsDb ToDbEnum(this OutputOptions options) => options switch
+        {
+            OutputOptions.MotorReactor => OutputOptionsDb.MotorReactor,
+            OutputOptions.TwoMotorReactors => OutputOptionsDb.TwoMotorReactors,
+            OutputOptions.SinusFilter => OutputOptionsDb.SinusFilter,
+            OutputOptions.DuDtFilter => OutputOptionsDb.DuDtFilter,
+            OutputOptions.DuDtFilterCompact => OutputOptionsDb.DuDtFilterCompact,
+            OutputOptions.ThreeMotorReactors => OutputOptionsDb.ThreeMotorReactors,
+            OutputOptions.VPM => OutputOptionsDb.VPM,
+            _ => throw new ArgumentOutOfRangeException(nameof(options), options, null)
+        };
 
         /// <summary>
         /// Only None, the zone 1 value and the zone 2 value have database members; any other gas
@@ -148,64 +142,50 @@
         /// <summary>
         /// Only Standard and FoodQuality lubricants can be stored; any other value throws.
         /// </summary>
-        public static LubricantTypeDb ToDbEnum(this Shared.Motor.DomainModel.Enums.GearLubricant gearLubricant)
-        {
-            return gearLubricant switch
-            {
-                Shared.Motor.DomainModel.Enums.GearLubricant.Standard => LubricantTypeDb.Standard,
-                Shared.Motor.DomainModel.Enums.GearLubricant.FoodQuality => LubricantTypeDb.FoodQuality,
-                _ => throw new ArgumentOutOfRangeException(nameof(gearLubricant))
-            };
-        }
+        public static LubricantTypeDb ToDbEnum(this GearLubricant gearLubricant) => gearLubricant switch
+        {
+            GearLubricant.Standard => LubricantTypeDb.Standard,
+            GearLubricant.FoodQuality => LubricantTypeDb.FoodQuality,
+            _ => throw new ArgumentOutOfRangeException(nameof(gearLubricant))
+        };
 
         /// <summary>
         /// Axial and Angled are the only output directions with stored counterparts; anything else
         /// throws.
         /// </summary>
-        public static GearboxOutputDirectionDb ToDbEnum(
-            this Shared.Common.DomainModel.Commons.Enums.GearboxOutputDirection outputDirection)
-        {
-            return outputDirection switch
-            {
-                Shared.Common.DomainModel.Commons.Enums.GearboxOutputDirection.Axial => GearboxOutputDirectionDb.Axial,
-                Shared.Common.DomainModel.Commons.Enums.GearboxOutputDirection.Angled => GearboxOutputDirectionDb.Angled,
-                _ => throw new ArgumentOutOfRangeException(nameof(outputDirection))
-            };
-        }
+        public static GearboxOutputDirectionDb ToDbEnum(this GearboxOutputDirection outputDirection) => outputDirection switch
+        {
+            GearboxOutputDirection.Axial => GearboxOutputDirectionDb.Axial,
+            GearboxOutputDirection.Angled => GearboxOutputDirectionDb.Angled,
+            _ => throw new ArgumentOutOfRangeException(nameof(outputDirection))
+        };
 
         /// <summary>
         /// Eco, Precision and BalancedLine map by name; any other category throws rather than
         /// taking a default.
         /// </summary>
-        public static GearboxPlanetaryCategoryDb ToDbEnum(
-            this Shared.Common.DomainModel.Commons.Enums.GearboxPlanetaryCategory gearboxPlanetaryCategory)
-        {
-            return gearboxPlanetaryCategory switch
-            {
-                Shared.Common.DomainModel.Commons.Enums.GearboxPlanetaryCategory.Eco => GearboxPlanetaryCategoryDb.Eco,
-                Shared.Common.DomainModel.Commons.Enums.GearboxPlanetaryCategory.Precision => GearboxPlanetaryCategoryDb.Precision,
-                Shared.Common.DomainModel.Commons.Enums.GearboxPlanetaryCategory.BalancedLine => GearboxPlanetaryCategoryDb.BalancedLine,
-                _ => throw new ArgumentOutOfRangeException(nameof(gearboxPlanetaryCategory))
-            };
-        }
+        public static GearboxPlanetaryCategoryDb ToDbEnum(this GearboxPlanetaryCategory gearboxPlanetaryCategory) => gearboxPlanetaryCategory switch
+        {
+            GearboxPlanetaryCategory.Eco => GearboxPlanetaryCategoryDb.Eco,
+            GearboxPlanetaryCategory.Precision => GearboxPlanetaryCategoryDb.Precision,
+            GearboxPlanetaryCategory.BalancedLine => GearboxPlanetaryCategoryDb.BalancedLine,
+            _ => throw new ArgumentOutOfRangeException(nameof(gearboxPlanetaryCategory))
+        };
 
         /// <summary>
         /// Returns the number after the M as a plain int instead of a database enum, so M4 gives 4
         /// and the stored value ranges from 1 to 6; any other mounting position throws.
         /// </summary>
-        public static int ToDbValue(this Shared.Motor.DomainModel.Enums.MountingPositions mountingPositions)
-        {
-            return mountingPositions switch
-            {
-                Shared.Motor.DomainModel.Enums.MountingPositions.M1 => 1,
-                Shared.Motor.DomainModel.Enums.MountingPositions.M2 => 2,
-                Shared.Motor.DomainModel.Enums.MountingPositions.M3 => 3,
-                Shared.Motor.DomainModel.Enums.MountingPositions.M4 => 4,
-                Shared.Motor.DomainModel.Enums.MountingPositions.M5 => 5,
-                Shared.Motor.DomainModel.Enums.MountingPositions.M6 => 6,
-                _ => throw new ArgumentOutOfRangeException(nameof(mountingPositions))
-            };
-        }
+        public static int ToDbValue(this MountingPositions mountingPositions) => mountingPositions switch
+        {
+            MountingPositions.M1 => 1,
+            MountingPositions.M2 => 2,
+            MountingPositions.M3 => 3,
+            MountingPositions.M4 => 4,
+            MountingPositions.M5 => 5,
+            MountingPositions.M6 => 6,
+            _ => throw new ArgumentOutOfRangeException(nameof(mountingPositions))
+        };
 
         /// <summary>
         /// Returns null instead of throwing for anything other than Gen2 or Gen3, for example
@@ -346,7 +326,7 @@
                 motorBasicDb.DeratingCurveRotationSpeed.ToSizerCurve();
             // The derating type and the AM family flag are fixed at UNKNOWN and false whatever the
             // row holds.
-            var deratingType = Shared.Motor.DomainModel.Enums.DeratingType.UNKNOWN;
+            var deratingType = DeratingType.UNKNOWN;
             var isAMMotorFamily = false;
             // A missing internal motor type becomes an empty string, so the constructor never
             // receives null for it.
